The registry declarations offer no say over which registry view a call works in. On 64-bit Windows a 32-bit process is silently redirected for keys such as HKLM\SOFTWARE, so it cannot open, read or delete a key that belongs to 64-bit software, and a 64-bit process has the mirror problem. Let callers choose the 64-bit or 32-bit view when opening a key and when deleting a single subkey, and state which access they want when opening. Existing calls must behave exactly as they do today, and the comments should explain which calls honour a chosen view.

Today the only way these lines offer to get a handle is RegOpenKey, which takes a parent handle, a subkey name and a ref int for the result. RegDeleteKey is equally bare: a handle and a name. Neither has anywhere to put an access mask, and on Windows the registry view is chosen through bits in that mask. The header comment describes the whole workflow as opening with RegOpenKey and passing the handle on, so whatever view that first call lands in is the view the rest of the work happens in.

That matters because of WOW64 redirection. A 32-bit process on 64-bit Windows that asks for certain paths under HKEY_LOCAL_MACHINE is sent to a separate 32-bit copy. The handles here are ints, so the program probably runs as a 32-bit process, which is exactly the case where redirection bites. A caller gets no hint of it: the status is either zero with the wrong key opened, or a not-found code for a key that plainly exists in the 64-bit view.

Take hKey as -2147483646, which is HKEY_LOCAL_MACHINE as an int, and the subkey SOFTWARE\Example, present only in the 64-bit view. From a 32-bit process RegOpenKey looks under the redirected path and returns 2, file not found, and no other argument can change that. With RegOpenKeyEx, ulOptions of 0 and samDesired of KEY_READ | KEY_WOW64_64KEY, which is 0x20119, the lookup goes to the 64-bit view and should return 0 with a usable handle in hSubKey. Swapping the view bit for KEY_WOW64_32KEY gives 0x20219 and targets the 32-bit copy on purpose.

I want to expose the platform's own extended calls rather than build something on top. One tempting alternative is to have callers spell the Wow6432Node part of the path themselves, but that only reaches the 32-bit copy, never the 64-bit one from a 32-bit process, and it ties callers to a layout that Windows treats as its own detail. Another is to change RegOpenKey to accept a mask, but the native function of that name has no such parameter, and altering the signature would break anyone already calling it. Separate declarations beside the old ones leave both existing signatures alone.

The new declarations follow the conventions already in place: a plain DllImport of advapi32.dll, an int status result, int handles and a ref int for the opened key. Keeping the int handle is deliberate. A handle from RegOpenKeyEx has to go straight into RegCloseKey and the query, enumeration, set and delete calls, and a different handle type would force conversions at every step. The entry names need no suffix either, since the default marshalling already resolves RegOpenKey and RegDeleteKey to their ANSI exports and will do the same for the extended names.

RegOpenKeyEx needs an explicit access mask, so view bits alone are not enough. I therefore add KEY_READ as 0x20019 and KEY_WRITE as 0x20006 next to the two view bits, 0x0100 and 0x0200. A caller that reads and then sets values combines both into 0x2001F. I stop at these four constants because they cover reading, writing and choosing a view; the remaining individual rights can still be passed as numbers, since samDesired is an int. Plain int constants with the Win32 names fit that parameter without casts.

Deletion needs its own answer, because opening the parent in a given view does not give RegDeleteKey a way to state the view for the subkey it removes. RegDeleteKeyEx takes the view bits directly, with zero meaning the view of the process. Its argument order differs from the open call, with the mask third and the reserved value last, so the comment has to say that the reserved value stays zero. It shares the limitation that a subkey with children is not deleted. This export is absent from 32-bit Windows before Vista, but declaring it costs nothing there unless somebody calls it.

RegDeleteTree has no mask parameter in the native API, and I don't want to imply otherwise. Its comment should say so and point to emptying a chosen view from the leaves upwards with RegDeleteKeyEx. I considered a managed recursive helper, but that would be the first real logic among declarations, with its own partial-failure questions, and it is not required for choosing a view.

Enumeration has a quieter trap. RegEnumKeyEx returns names, not handles, so a caller walking the 64-bit view must repeat the same view bit when opening each child. A sentence in its comment is worthwhile. The RegOpenKey comment should likewise say that it uses the view of the process, and the header should mention both ways of opening a key. The two view bits are alternatives, and their comments need to say that they are not to be combined.

A test worth having runs as a 32-bit process on 64-bit Windows, with a key prepared in only one view. It should pin down that RegOpenKeyEx finds the key with the matching bit and returns 2 with the other, that RegDeleteKeyEx with the matching bit removes it, and that RegOpenKey still resolves as before. On 32-bit Windows there is only one view, so such a test has to be skipped there.

@@ -1,7 +1,9 @@
 /*
  * Raw advapi32 registry entry points that pass key handles as ints; each returns a Win32 status
- * code, where zero means success. A caller opens a key with RegOpenKey, passes that handle to the
- * query, enumeration, set and delete calls, then releases it with RegCloseKey.
+ * code, where zero means success. A caller opens a key with RegOpenKey or RegOpenKeyEx, passes that
+ * handle to the query, enumeration, set and delete calls, then releases it with RegCloseKey.
+ * RegOpenKeyEx and RegDeleteKeyEx also take a mask whose KEY_WOW64 bits pick the 64-bit or the
+ * 32-bit registry view; without such a bit the view is that of the running process.
  */
 namespace GalroNix.RegistryInterop
 {
@@ -11,10 +13,40 @@
     public static class NativeRegistry
     {
         /// <summary>
+        /// Access mask for querying values and enumerating subkeys.
+        /// </summary>
+        public const int KEY_READ = 0x20019;
+        /// <summary>
+        /// Access mask for setting and deleting values and for creating subkeys.
+        /// </summary>
+        public const int KEY_WRITE = 0x20006;
+        /// <summary>
+        /// Selects the 64-bit registry view; not to be combined with KEY_WOW64_32KEY.
+        /// </summary>
+        public const int KEY_WOW64_64KEY = 0x0100;
+        /// <summary>
+        /// Selects the 32-bit registry view; not to be combined with KEY_WOW64_64KEY.
+        /// </summary>
+        public const int KEY_WOW64_32KEY = 0x0200;
+
+        /// <summary>
         /// hSubKey receives the opened handle, which stays open until it is passed to RegCloseKey.
+        /// The key is looked up in the registry view of the running process.
         /// </summary>
         [DllImport("advapi32.dll")]
         public static extern int RegOpenKey(int hKey, string strSubKey, ref int hSubKey);
+        /// <summary>
+        /// Like RegOpenKey, but samDesired states the wanted access, KEY_READ and KEY_WRITE or both,
+        /// together with at most one KEY_WOW64 bit to choose the registry view. ulOptions is
+        /// normally zero.
+        /// </summary>
+        [DllImport("advapi32.dll")]
+        public static extern int RegOpenKeyEx(
+            int hKey,
+            string strSubKey,
+            int ulOptions,
+            int samDesired,
+            ref int hSubKey);
         [DllImport("advapi32.dll")]
         public static extern int RegCloseKey(int hKey);
         /// <summary>
@@ -51,7 +83,8 @@
             ref int lpcbData);
         /// <summary>
         /// Passing lpName as ref byte lets the first element of a byte array serve as the name
-        /// buffer.
+        /// buffer. To open a returned name under a key from a chosen registry view, pass the same
+        /// KEY_WOW64 bit to RegOpenKeyEx again.
         /// </summary>
         [DllImport("advapi32.dll")]
         public static extern int RegEnumKeyEx(
@@ -79,14 +112,26 @@
             int hKey,
             string lpValueName);
         /// <summary>
-        /// Deletes only a subkey that has no subkeys of its own.
+        /// Deletes only a subkey that has no subkeys of its own. Use RegDeleteKeyEx to choose the
+        /// registry view.
         /// </summary>
         [DllImport("advapi32.dll")]
         public static extern int RegDeleteKey(
             int hKey,
             string lpSubKey);
         /// <summary>
-        /// Deletes the subkey together with all its descendants and values.
+        /// Like RegDeleteKey, but samDesired chooses the registry view: KEY_WOW64_64KEY,
+        /// KEY_WOW64_32KEY, or zero for the view of the running process. lpReserved must be zero.
+        /// </summary>
+        [DllImport("advapi32.dll")]
+        public static extern int RegDeleteKeyEx(
+            int hKey,
+            string lpSubKey,
+            int samDesired,
+            int lpReserved);
+        /// <summary>
+        /// Deletes the subkey together with all its descendants and values. It takes no view bits;
+        /// to clear a tree in a chosen view, delete from the leaves upwards with RegDeleteKeyEx.
         /// </summary>
         [DllImport("advapi32.dll")]
         public static extern int RegDeleteTree(
